Saving the column selection can fail with an IndexOutOfRangeException. Each numbered checkbox is stored in the Mnu.GiDgvNot slot of the same number, and nothing checks that the array has that slot. If the array is shorter than the highest box number, saving a box past its end throws and interrupts whatever the form is doing. A number without a slot should be passed over quietly, leaving the array as it is, while every number that has a slot is stored exactly as today: 0 for checked, 1 for cleared. The comments should describe this behaviour.

ftMoveSelectSub takes a checkbox number and uses it twice: once to pick the checkbox, through an explicit comparison, and once as the index into Mnu.GiDgvNot. The first use is safe for any integer, because a number that matches no comparison simply falls through. The second is safe only if the array is long enough, and the method never looks at the length. The two uses therefore treat a number they cannot serve very differently: one ignores it, the other throws.

The comments already admit the weakness. The summary says the array needs at least 169 slots for number 168 to be stored without an exception, and the remark above the last branch says the write throws if the slot is missing. That leaves the method relying on a size chosen elsewhere. Mnu.GiDgvNot is shared state belonging to another class, and I still have to check where it is allocated and how large it is. Whatever the answer, this method should not turn a length mismatch into a failed save.

The cost of the exception goes beyond one box. The form calls ftMoveSelectSub(i) with a variable, most likely from a loop over the box numbers. An exception from one call then abandons the rest of that loop and whatever comes after it, while the slots written by earlier calls keep their new values. The user is left with a half-finished save and an error, although the numbers that do fit could all have been handled normally.

Take an array of length 168, whose last index is 167. With iNo equal to 168 the present code reaches the final comparison, matches it, and assigns to Mnu.GiDgvNot[168], which throws. With the check in place, 168 >= 168 is true, so the method returns before any comparison and the array is untouched. With iNo equal to 1 and ColSelt001Chk cleared, 1 >= 168 is false, the first branch runs, and slot 1 receives 1, just as it does now.

I want one check at the top of the method, not a test in each branch. Every branch writes with iNo itself as the index and not a literal, and iNo never changes inside the method, so a single comparison against Mnu.GiDgvNot.Length settles the matter for whichever branch would run. Repeating the condition beside each assignment would say the same thing many times and invite one copy to drift. A short remark next to the existing explanation of the indexing makes clear why the branches carry no test of their own.

Catching IndexOutOfRangeException would also stop the failure, but it uses an exception for a condition that is cheap to ask about beforehand, and it could hide an unrelated mistake. Enlarging the array here is the other tempting route. I reject it because the array belongs to Mnu: replacing it from this form could leave other code holding the old one, and the right size is a decision for whoever allocates it. Returning early keeps this method to its job of writing at most one slot.

The boundary has to be >= and not >. An index equal to the length is already one past the end, so > would let exactly the first missing slot through and still throw. An empty array works too: 1 >= 0 is true and the call returns. Zero and negative numbers change nothing before or after, whether the check stops them or they run through the comparisons. The same holds for numbers above 168 when the array is long enough to contain them.

I deliberately do not guard against Mnu.GiDgvNot being null. A number with a checkbox already fails on a null array today, and that is a different fault from a short one. The one nuance is that a number without a checkbox now touches the array through Length, so it would fail on a null array where it previously fell through. The array is probably allocated well before this dialog opens, so I accept that.

The price of the fix is that a box without a slot is left unsaved without any sign. That matches how the method already treats numbers it does not know, but it must be written down, because someone adding a checkbox beyond 168 would otherwise expect an exception to remind them about the array. So the summary, the opening comment and the remark above the last branch all need to say that such a number is skipped. The statement that all 168 comparisons run on every call also has to be narrowed to calls that pass the check.

A test should pin the edge from both sides: with a length of 168, number 167 is stored and number 168 returns quietly with every slot unchanged; with a length of 169, number 168 is stored. It should also confirm the inverse encoding, 0 for a checked box and 1 for a cleared one, since whatever reads the array depends on it.

@@ -3,9 +3,11 @@
  * array, and releases the form's components when it is disposed. ftMoveSelectSub takes a number
  * from 1 to 168. It reads the Checked state of the checkbox whose three-digit name matches that
  * number and stores 0 in the array slot of the same number when the box is checked, or 1 when it
- * is cleared. Each call writes at most one slot and leaves every other slot as it was, so the
- * caller decides which numbers are saved and in what order. Dispose frees the components container
- * before handing off to the base form.
+ * is cleared. A number whose slot lies past the end of the array is skipped, so an array that is
+ * too short leaves that box unsaved instead of breaking off the save with an exception. Each call
+ * writes at most one slot and leaves every other slot as it was, so the caller decides which
+ * numbers are saved and in what order. Dispose frees the components container before handing off
+ * to the base form.
  */
 using System.Windows.Forms;
 
@@ -16,15 +18,28 @@
 		/// <summary>
 		/// Saves the state of the single checkbox chosen by iNo into Mnu.GiDgvNot[iNo]; it reads no
 		/// other control and returns nothing. Valid numbers run from 1 to 168, and the number is
-		/// also the array index, so the array needs at least 169 slots for iNo 168 to be stored
-		/// without an IndexOutOfRangeException. A number outside 1 to 168, such as 0 or a negative
-		/// value, matches no branch, and the call returns without changing anything.
+		/// also the array index, so the array needs at least 169 slots for iNo 168 to be stored.
+		/// A number equal to or above the array length has no slot. The call then returns without
+		/// changing anything and without an IndexOutOfRangeException, and the state of that
+		/// checkbox is not saved. Numbers below the length are not affected by a short array. A
+		/// number outside 1 to 168, such as 0 or a negative value, has no checkbox, and the call
+		/// returns without changing anything in that case too.
 		/// </summary>
 		void ftMoveSelectSub(int iNo)
 		{
+			// The array is shared and gets its size outside this form, so the slot is checked
+			// before anything is written. The last valid index is Length - 1, which is why a
+			// number equal to Length is skipped as well. For example, an array of 168 slots ends
+			// at index 167: number 167 is still stored, and number 168 returns here. Skipping
+			// only the number that does not fit lets the caller go on with its other numbers.
+			if(iNo >= Mnu.GiDgvNot.Length)
+			{
+				return;
+			}
 			// The tests are separate if statements rather than an else chain, so all 168
-			// comparisons run on every call. Because iNo does not change inside the method, at
-			// most one of them can match. Each branch pairs the number n with the checkbox named
+			// comparisons run on every call that passes the slot check. Because iNo does not
+			// change inside the method, at most one of them can match. Each branch pairs the
+			// number n with the checkbox named
 			// ColSelt followed by n padded to three digits, so number 1 reads ColSelt001Chk and
 			// number 42 reads ColSelt042Chk.
 			if(iNo == 1)
@@ -38,7 +53,9 @@
 			// Every branch indexes the array with iNo rather than a literal, so the slot written
 			// always equals the number just tested. Changing the number in a test changes only
 			// which checkbox feeds that slot. Two branches with the same number would both run,
-			// and the later one would win.
+			// and the later one would win. The slot check at the top tests this same iNo, so it
+			// covers whichever branch writes, and no branch needs a length test of its own. A
+			// branch that used another index would not be covered by it.
 			if(iNo == 2)
 			{
 				Mnu.GiDgvNot[iNo] = ColSelt002Chk.Checked ? 0 : 1;
@@ -708,8 +725,10 @@
 			}
 			// 168 is the highest number handled. A checkbox added beyond it needs its own branch
 			// here, because the control is picked only by these explicit comparisons and never
-			// derived from the number. The array also needs a slot for the new index, or the write
-			// throws.
+			// derived from the number. The array also needs a slot for the new index. Without one
+			// the slot check at the top skips the number, and the new checkbox is never saved even
+			// though its branch exists. No exception points out the missing slot, so enlarge the
+			// array together with adding the branch.
 			if(iNo == 168)
 			{
 				Mnu.GiDgvNot[iNo] = ColSelt168Chk.Checked ? 0 : 1;
